An empty enum list is converted to null, and its HasMoreEntities flag is lost with it. A page that happens to hold no items but reports more entities therefore looks the same as no list at all, so a caller that pages through results stops too early.

Callers need a way to convert a page of any of the five enum types here, in both directions, so that an empty page stays an empty list with its paging flag. A null page should still give null. Existing conversions must keep returning what they return today.

The present behaviour is easiest to see in the inbound synchronization list. The result starts as null, and a new CustomList is only created when enumDcListValue is not null and its Count is greater than zero. The comment above that condition says what follows from it: a list with Count 0 and HasMoreEntities true returns null, and the flag is dropped. The summary of the outbound record-state list says the same from the other side, where empty input gives null and the caller must build an empty contract list itself.

This matters because HasMoreEntities describes the page and not its elements. A page can be empty while more data exists, for instance when a filter removes every row after the page has been cut. In that case the flag is the only information the page carries, and it is lost exactly when the items are missing.

Take a synchronization contract list with Count 0 and HasMoreEntities true. Today Transform gives null for it. A paging loop that reads null as the end of the data stops there, although the sender has said that more entities follow. With the new method the same input gives an empty CustomList<SynchronizationEnum> whose HasMoreEntities is true, so the loop can ask for the next page.

The direct fix would be to relax the condition in Transform itself, so that an empty list gives an empty list. I decide against it. The comment tells callers to null-check the result, and some probably treat a non-null result as a list with at least one element. The tendering adapters also assign results of this adapter's Transform overloads straight to message and entity properties, so a switch from null to empty could reach service messages. Nothing in the need justifies that risk.

A narrower variant would keep null for empty lists unless HasMoreEntities is true. That still changes what existing callers get, and it leaves a rule that is hard to remember: an empty page would be null or non-null depending on its flag. I want one plain rule for paging callers, namely that null in gives null out and anything else gives a list.

A boolean parameter on Transform is another option. Its false value would only repeat the existing overload, and a bare true at a call site says little about its meaning. A separate name, TransformPage, states the intent and leaves the set of Transform overloads as it is, so overload resolution for existing calls is not affected.

For most of the conversions TransformPage can rest on Transform. It calls Transform first and returns the result when that is not null, so a page with elements gets exactly the list that Transform builds. Only when the result is null and the input is not null does it create an empty list and copy HasMoreEntities. The element mapping is therefore not written a second time, and a member added to an enum later needs no extra work in these methods.

This order also avoids a trap on the inbound side. An empty contract list may well arrive with Items unset, and a loop over a null Items would fail. The fallback branch reads only HasMoreEntities from the contract page and never touches Items, so an empty page is safe whether Items is an empty list or null.

In the outbound direction the empty contract list needs one thing more. The contract type keeps its values in Items, so I assign a new CustomList there as well as copying the flag. Otherwise a receiver that walks Items could meet null on a list that is meant to be empty. As an example, an empty CustomList<StateEnum> with HasMoreEntities true gives null from Transform today. TransformPage gives a contract list with an empty Items and HasMoreEntities true.

Budget origin going from entity to contract is the one case I write differently. There the method creates the contract list, assigns Items, copies the flag and converts each element with the single-value Transform. For an empty page the loop simply does nothing, so no fallback branch is needed. A page holding only approved with HasMoreEntities false gives a contract list whose Items holds the converted approved, with the flag still false.

Unsupported values need no handling of their own. TransformPage catches nothing, so whatever exception a Transform call raises for an element reaches the caller, and no partly filled page is returned. That is right for this purpose, because a page that silently lacks an element would be worse than a failed conversion.

I considered one generic helper that takes the element conversion as a delegate. It would shorten the code, but the adapter spells out its conversions per enum type, and a caller would then have to pass the right conversion along. Typed overloads of TransformPage let the compiler pick the pair from the argument, just as it does for Transform. The cost is ten short methods, two for each of the five enum types, and I accept that for consistency.

Two comments have to follow the change. The remark on the dropped flag should point paging callers to TransformPage, since that is where a reader meets the problem. The record-state summary becomes false, because a caller that needs an empty contract list no longer has to build it, so it should name the method to call. Both comments still have to say that Transform gives null for empty input, because that stays true.

Tests should pin four cases for each enum type and direction. A null page gives null, passed through a typed variable because a bare null would be ambiguous between the overloads. An empty page gives a non-null empty result, once with HasMoreEntities true and once with false, and outbound the Items list must not be null. A page with several elements keeps their order and its flag. An inbound empty page with Items left null is worth its own test, although it still has to be checked how Count behaves on such a list. Finally, a test should hold Transform to null for an empty list, so that nobody later merges the two behaviours by accident.

@@ -49,7 +49,8 @@
             CustomList<SynchronizationEnum> enumList = null;
             // A null list and a list whose Count is zero both yield null, not an empty list, so
             // callers must null-check the result. For example, a list with Count 0 and
-            // HasMoreEntities true still returns null, and that flag is dropped.
+            // HasMoreEntities true still returns null, and that flag is dropped. Callers that page
+            // through results should use TransformPage, which keeps the empty page and its flag.
             if (enumDcListValue != null && enumDcListValue.Count > 0) {
                 enumList = new CustomList<SynchronizationEnum>();
                 // The paging flag is copied before the loop. A three-item page with
@@ -109,6 +110,34 @@
         }
 
         /// <summary>
+        /// Converts one page of a larger result. Null gives null, but a page without items gives
+        /// an empty list that still carries HasMoreEntities, where Transform would return null.
+        /// </summary>
+        public static CustomList<SynchronizationEnum> TransformPage(CustomListDataContract<SynchronizationDataContract> enumDcPage) {
+            CustomList<SynchronizationEnum> enumPage = Transform(enumDcPage);
+            // Items is not read here, because an empty contract page may arrive without it.
+            if (enumPage == null && enumDcPage != null) {
+                enumPage = new CustomList<SynchronizationEnum>();
+                enumPage.HasMoreEntities = enumDcPage.HasMoreEntities;
+            }
+            return enumPage;
+        }
+
+        /// <summary>
+        /// Entity-to-contract form of the page conversion. An empty page gets an empty Items list,
+        /// so a receiver can enumerate it without a null check.
+        /// </summary>
+        public static CustomListDataContract<SynchronizationDataContract> TransformPage(CustomList<SynchronizationEnum> enumPage) {
+            CustomListDataContract<SynchronizationDataContract> enumDcPage = Transform(enumPage);
+            if (enumDcPage == null && enumPage != null) {
+                enumDcPage = new CustomListDataContract<SynchronizationDataContract>();
+                enumDcPage.Items = new CustomList<SynchronizationDataContract>();
+                enumDcPage.HasMoreEntities = enumPage.HasMoreEntities;
+            }
+            return enumDcPage;
+        }
+
+        /// <summary>
         /// Expense type conversion follows the same pattern with three members. POExpense,
         /// InvoiceExpense and BudgetExpense map to the entity members of the same names, and null
         /// maps to null.
@@ -189,6 +218,31 @@
                 }
             }
             return enumDcList;
+        }
+
+        /// <summary>
+        /// Page conversion for expense types; an empty page stays an empty list with its flag.
+        /// </summary>
+        public static CustomList<ExpenseTypeEnumEnum> TransformPage(CustomListDataContract<ExpenseTypeEnumDataContract> enumDcPage) {
+            CustomList<ExpenseTypeEnumEnum> enumPage = Transform(enumDcPage);
+            if (enumPage == null && enumDcPage != null) {
+                enumPage = new CustomList<ExpenseTypeEnumEnum>();
+                enumPage.HasMoreEntities = enumDcPage.HasMoreEntities;
+            }
+            return enumPage;
+        }
+
+        /// <summary>
+        /// Entity-to-contract page conversion for expense types, with Items set on an empty page.
+        /// </summary>
+        public static CustomListDataContract<ExpenseTypeEnumDataContract> TransformPage(CustomList<ExpenseTypeEnumEnum> enumPage) {
+            CustomListDataContract<ExpenseTypeEnumDataContract> enumDcPage = Transform(enumPage);
+            if (enumDcPage == null && enumPage != null) {
+                enumDcPage = new CustomListDataContract<ExpenseTypeEnumDataContract>();
+                enumDcPage.Items = new CustomList<ExpenseTypeEnumDataContract>();
+                enumDcPage.HasMoreEntities = enumPage.HasMoreEntities;
+            }
+            return enumDcPage;
         }
 
         /// <summary>
@@ -336,6 +390,33 @@
         }
 
         /// <summary>
+        /// Page conversion for authentication states; an empty page stays an empty list with its
+        /// flag.
+        /// </summary>
+        public static CustomList<ExternalIntegrationAuthenticationStateEnum> TransformPage(CustomListDataContract<ExternalIntegrationAuthenticationStateDataContract> enumDcPage) {
+            CustomList<ExternalIntegrationAuthenticationStateEnum> enumPage = Transform(enumDcPage);
+            if (enumPage == null && enumDcPage != null) {
+                enumPage = new CustomList<ExternalIntegrationAuthenticationStateEnum>();
+                enumPage.HasMoreEntities = enumDcPage.HasMoreEntities;
+            }
+            return enumPage;
+        }
+
+        /// <summary>
+        /// Entity-to-contract page conversion for authentication states, with Items set on an
+        /// empty page.
+        /// </summary>
+        public static CustomListDataContract<ExternalIntegrationAuthenticationStateDataContract> TransformPage(CustomList<ExternalIntegrationAuthenticationStateEnum> enumPage) {
+            CustomListDataContract<ExternalIntegrationAuthenticationStateDataContract> enumDcPage = Transform(enumPage);
+            if (enumDcPage == null && enumPage != null) {
+                enumDcPage = new CustomListDataContract<ExternalIntegrationAuthenticationStateDataContract>();
+                enumDcPage.Items = new CustomList<ExternalIntegrationAuthenticationStateDataContract>();
+                enumDcPage.HasMoreEntities = enumPage.HasMoreEntities;
+            }
+            return enumDcPage;
+        }
+
+        /// <summary>
         /// Record-state conversion with two members, Active and Deleted. Null passes through as
         /// null, and any other value throws.
         /// </summary>
@@ -391,7 +472,7 @@
 
         /// <summary>
         /// Converts an entity list of record states to a contract list. Empty input gives null, so
-        /// a caller that needs an empty contract list must build it itself.
+        /// a caller that needs an empty contract list must call TransformPage instead.
         /// </summary>
         public static CustomListDataContract<StateDataContract> Transform(CustomList<StateEnum> enumList) {
             CustomListDataContract<StateDataContract> enumDcList = null;
@@ -404,6 +485,31 @@
                 }
             }
             return enumDcList;
+        }
+
+        /// <summary>
+        /// Page conversion for record states; an empty page stays an empty list with its flag.
+        /// </summary>
+        public static CustomList<StateEnum> TransformPage(CustomListDataContract<StateDataContract> enumDcPage) {
+            CustomList<StateEnum> enumPage = Transform(enumDcPage);
+            if (enumPage == null && enumDcPage != null) {
+                enumPage = new CustomList<StateEnum>();
+                enumPage.HasMoreEntities = enumDcPage.HasMoreEntities;
+            }
+            return enumPage;
+        }
+
+        /// <summary>
+        /// Entity-to-contract page conversion for record states, with Items set on an empty page.
+        /// </summary>
+        public static CustomListDataContract<StateDataContract> TransformPage(CustomList<StateEnum> enumPage) {
+            CustomListDataContract<StateDataContract> enumDcPage = Transform(enumPage);
+            if (enumDcPage == null && enumPage != null) {
+                enumDcPage = new CustomListDataContract<StateDataContract>();
+                enumDcPage.Items = new CustomList<StateDataContract>();
+                enumDcPage.HasMoreEntities = enumPage.HasMoreEntities;
+            }
+            return enumDcPage;
         }
 
         /// <summary>
@@ -478,6 +584,35 @@
                 }
             }
             return enumList;
+        }
+
+        /// <summary>
+        /// Page conversion for budget origins; an empty page stays an empty list with its flag.
+        /// </summary>
+        public static CustomList<BudgetOriginEnumEnum> TransformPage(CustomListDataContract<BudgetOriginEnumDataContract> enumDcPage) {
+            CustomList<BudgetOriginEnumEnum> enumPage = Transform(enumDcPage);
+            if (enumPage == null && enumDcPage != null) {
+                enumPage = new CustomList<BudgetOriginEnumEnum>();
+                enumPage.HasMoreEntities = enumDcPage.HasMoreEntities;
+            }
+            return enumPage;
+        }
+
+        /// <summary>
+        /// Entity-to-contract page conversion for budget origins. It converts the elements itself
+        /// through the single-value overload, so an empty page just leaves Items empty.
+        /// </summary>
+        public static CustomListDataContract<BudgetOriginEnumDataContract> TransformPage(CustomList<BudgetOriginEnumEnum> enumPage) {
+            CustomListDataContract<BudgetOriginEnumDataContract> enumDcPage = null;
+            if (enumPage != null) {
+                enumDcPage = new CustomListDataContract<BudgetOriginEnumDataContract>();
+                enumDcPage.Items = new CustomList<BudgetOriginEnumDataContract>();
+                enumDcPage.HasMoreEntities = enumPage.HasMoreEntities;
+                foreach (BudgetOriginEnumEnum enumValue in enumPage) {
+                    enumDcPage.Items.Add(Transform(enumValue));
+                }
+            }
+            return enumDcPage;
         }
 
         /// <summary>
